The company card accepts negative numbers for the previous and next month counts used in calendar calculation, and hands them on unchanged. A negative count makes no sense and can leave the calendar range starting after the current month or ending before it. A negative count should be treated as no months on that side. Zero, positive and omitted values must behave as they do today.

CalendarCalculationPrevMonths and CalendarCalculationNextMonths are plain auto-properties, initialised to 1 and 12. The initialisers only cover the case where nobody supplies a value; whatever is supplied is stored as it comes. Both properties are counts of months on one side of a calendar range, yet their int type lets a negative number through. CompanyController copies the previous count from this model straight onto the company and compares the next count with the stored one, so a bad number can travel from a request into saved settings.

The calculation itself probably goes back by the first count and forward by the second. On that assumption, a previous count of -3 means a start three months after the current month, and a next count of -2 means an end two months before it. Either way the range covers the wrong months or none at all, and nothing at this point signals it.

I want to settle this where the values enter the model, because WizardDbConfigurationDto inherits from the class and then gets the same behaviour for free. Throwing from the setter is the obvious alternative, but CompanyController also builds this class in a projection over companies, so an exception there could stop a company with a bad stored count from being read, and so from being corrected. Falling back to 1 or 12 is another option, but those values stand for "no value supplied", and turning -2 into twelve months ahead would be a surprising jump. Zero is the closest valid count and reads naturally as no months on that side.

With the present properties, assigning -3 to the previous count reads back as -3; with the new setter it reads back as 0. Assigning 6 to the next count gives 6 both before and after, and assigning 0 stays 0. If a payload omits both properties, the setters never run and the backing fields still supply 1 and 12, so the existing defaults hold. I set no upper limit, since nothing here says what a sensible maximum would be. The property names, types and public accessors stay the same, so existing assignments and comparisons still compile, and the serialised shape does not change because the new members are all private.

One effect is noticeable to callers: a company already stored with a negative count is shown with 0 if the projection fills these properties, as it probably does, and saving that card then writes 0 back. That is the repair I want, but it is still worth checking that no calculation gives a negative count a deliberate meaning. A test should pin a negative value, zero and a positive value for each property, plus a fresh instance and a deserialised payload without the two counts, both giving 1 and 12. It should also set the two properties to different values, so that a mix-up between the two backing fields would show.

@@ -14,6 +14,12 @@
 {
     public class CompanyCardServer
     {
+        private const int MinCalendarCalculationMonths = 0;
+
+        private int _calendarCalculationPrevMonths = 1;
+
+        private int _calendarCalculationNextMonths = 12;
+
         public bool UseErp { get; set; }
 
         public string Server { get; set; }
@@ -48,10 +54,25 @@
 
         /// <summary>
         /// Defaults give one previous month and twelve next months when no value is supplied.
+        /// A negative count is stored as zero, meaning no months on that side.
         /// </summary>
-        public int CalendarCalculationPrevMonths { get; set; } = 1;
-        
-        public int CalendarCalculationNextMonths { get; set; } = 12;
+        public int CalendarCalculationPrevMonths
+        {
+            get => _calendarCalculationPrevMonths;
+            set => _calendarCalculationPrevMonths = ToMonthCount(value);
+        }
+
+        /// <inheritdoc cref="CalendarCalculationPrevMonths"/>
+        public int CalendarCalculationNextMonths
+        {
+            get => _calendarCalculationNextMonths;
+            set => _calendarCalculationNextMonths = ToMonthCount(value);
+        }
+
+        private static int ToMonthCount(int value)
+        {
+            return value < MinCalendarCalculationMonths ? MinCalendarCalculationMonths : value;
+        }
 
         public bool SchedulesOldValuesAutoRemove { get; set; }
 
